The first person camera always draws with the same field of view, so the game has no way to let the player look closer at something far off, as through a spyglass. I want game code to be able to ask the camera for a magnification from 1 to 8 times, reached either at once or gradually over a given number of seconds, and to read back the current magnification and field of view. World, sky and visibility culling must stay in agreement throughout. A camera nobody has zoomed must draw exactly as it does today.

Both projections are built from the same compile-time constant. Projection and SkyBoxProjection each call CreatePerspectiveFieldOfView with FieldOfView, which is MathHelper.PiOver4, and the only values that can differ from frame to frame are AspectRatio and ProjectionFarPlane. A caller who wants a closer look can move the eye or change the far plane, but neither magnifies what is on screen.

Callers could write to Projection themselves, since they reach the camera through the static PeldezaGame.GameCamera. That doesn't hold up, because Update rebuilds Projection every frame and would overwrite the value. The zoom therefore has to be state that the camera owns and feeds into its own rebuild.

The simplest idea is to turn FieldOfView into a mutable field. I don't want that. It is a public constant, so other code may use it where only a constant is allowed, or as the normal angle to compare against. I keep it with its present value, document it as the angle at zoom 1, and add a read-only CurrentFieldOfView for the angle actually drawn.

Next is what a zoom of 2 should mean. Halving the angle looks natural but isn't a true doubling, because size on screen depends on the tangent of the half angle. FieldOfView is 45 degrees, the tangent of 22.5 degrees is about 0.4142, and the vertical scale in the matrix is its inverse, about 2.414. At 22.5 degrees in total, the scale comes to roughly 5.03, which is 2.08 times as large. Dividing the tangent by the zoom and converting back gives about 23.4 degrees and a scale of about 4.828, exactly twice as large apart from rounding. I use the tangent form, so the number a caller passes is the magnification the player sees.

At zoom 1 that formula should give back 45 degrees, but a round trip through Tan and Atan in floating point may land a bit away from the constant. An unzoomed camera has to produce the same matrices as now, so CurrentFieldOfView returns FieldOfView itself when the zoom is exactly 1. The exact comparison is safe because the zoom starts at the literal 1 and every zoom ends by assigning the clamped target, so returning to 1 really does reach 1.

The allowed range is 1 to 8. Below 1 the view would widen, which is a different effect, and it would probably bring more of the world into the frustum than the renderer is tuned for. At 8 the angle is about 5.9 degrees, which is already strong for a world made of blocks. I clamp a request outside the range instead of throwing, in the same spirit as the far plane, which Math.Max already holds to at least 1. A request for 20 simply gives 8, and a request for 0 gives the plain view and never a division by zero.

A gradual zoom needs a start, a target, a duration and the time left, which mirrors how the shake already keeps its own time left. I considered a linear blend of the zoom value, but it feels uneven: going from 1 to 4, the first half would reach 2.5 and the second half would add only a factor of 1.6. Blending by ratio makes every equal slice of time multiply the picture by the same factor, so halfway from 1 to 4 is 2. It also makes zooming out the mirror image of zooming in.

As a worked case, take a request for 4 over 0.2 seconds, followed by two updates of 0.1 seconds. Today the angle is 45 degrees on both frames, because there is nothing to ask. With the zoom in place, the first update leaves 0.1 seconds, so progress is one half and the zoom is 2, about 23.4 degrees. The second update uses up the time, and the zoom is set to 4 itself and not to the result of a Pow call, giving about 11.8 degrees. A long frame that runs past the end lands on the target in the same way and cannot overshoot.

Input code often repeats a request on every frame while a key is held. If each call restarted the blend, the time left would be refilled every frame and the zoom would creep towards its target without arriving on schedule. A gradual request for the target already being approached, or already reached, is therefore ignored. A request for a different target starts from the zoom of that moment, so releasing the key halfway turns the motion around without a jump.

A duration of zero or less means an immediate change, and I check for it before the same-target test. Otherwise a caller who asks for 4 over a second and then wants 4 right now would be ignored. The immediate case also rebuilds the projection and then the view on the spot, so code that draws or culls later in the same frame already sees the new picture. This is the same courtesy LookAt presumably extends to its callers, since the tests set Position and then call LookAt with no update in between.

The order inside Update matters. The file's own comment explains that the projection must be rebuilt before the view so that the frustum isn't based on last frame's projection. While a zoom runs, the projection changes on every frame, so the zoom has to advance before both rebuilds; if it came after them, the matrices would trail the reported zoom by a frame. I put the step right after the vibration update and extend the comment, because a running zoom is now a second case where swapping the rebuilds would show.

The sky needs the same angle as the world. It has its own near and far planes, but if it kept the constant while the world was magnified, the horizon would slide against the terrain as the player turns. Both projections therefore read one local value taken once per rebuild, so they cannot disagree. The near and far planes keep their present values, since magnification shouldn't change what is clipped by depth.

Turning speed is the one thing I leave to the callers. At high zoom the same change of yaw sweeps much further across the screen, and the code that turns the mouse or stick into rotation probably wants to divide by the magnification. Scaling the angles inside the camera would break anyone who sets them directly, so a readable Zoom is what that code needs and the camera goes no further.

Tests should first pin down that an untouched camera reports FieldOfView exactly and a zoom of 1. After an immediate zoom of 2, the M22 element of both Projection and SkyBoxProjection should be twice its earlier value within a small tolerance. Others should cover the midpoint of 2 on the way to 4, the exact landing, the clamp at both ends, a repeated request that doesn't delay arrival, and an immediate request that cuts a running one short. The timed cases go through Update, which also drives the pad vibration, so whether that runs without a device still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the first person camera's matrices: yaw and pitch make rotationMatrix, which with
- * Position and a random shake offset makes View, while Projection is rebuilt from the screen's
- * aspect and CurrentFarPlane. Update advances the shake and the pad vibration first, then rebuilds
- * Projection before View. The order matters because UpdateView refreshes the frustum from View *
- * Projection. Initialize creates that frustum; until it has run, UpdateView skips the frustum.
+ * Position and a random shake offset makes View, while Projection is rebuilt from the zoomed field
+ * of view, the screen's aspect and CurrentFarPlane. Update advances the shake, the pad vibration
+ * and the zoom first, then rebuilds Projection before View. The order matters because UpdateView
+ * refreshes the frustum from View * Projection. Initialize creates that frustum; until it has run,
+ * UpdateView skips the frustum.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,11 @@
     /// </summary>
     public class Camera3D
     {
+        /// <summary>The field of view at zoom 1. CurrentFieldOfView gives the one being drawn.</summary>
         public const float FieldOfView = MathHelper.PiOver4;
+        public const float MinZoom = 1f;
+        /// <summary>At this zoom the field of view is about 6 degrees.</summary>
+        public const float MaxZoom = 8f;
         public const float NearPlane = 0.05f;
         public const float SkyBoxNearPlane = 0.1f;
         public const float SkyBoxFarPlane = 1000f;
@@ -52,6 +57,37 @@
         private Vector3 ShakeOffset;
         private readonly Random ShakeRandom = new Random();
 
+        private float CurrentZoom = 1f;
+        private float ZoomStart = 1f;
+        private float ZoomTarget = 1f;
+        private float ZoomDuration;
+        private float ZoomTimeLeft;
+
+        /// <summary>The magnification being drawn now; 1 is the plain view. ZoomTo changes it.</summary>
+        public float Zoom
+        {
+            get
+            {
+                return CurrentZoom;
+            }
+        }
+
+        /// <summary>The vertical field of view in radians at the current zoom.</summary>
+        public float CurrentFieldOfView
+        {
+            get
+            {
+                // Tan and Atan may not give back exactly the same float, so the plain view
+                // takes the constant itself.
+                if (CurrentZoom == 1f)
+                    return FieldOfView;
+
+                // Size on screen goes with the tangent of the half angle, so the tangent is
+                // divided and not the angle. Zoom 2 then draws things exactly twice as large.
+                return 2f * (float)Math.Atan(Math.Tan(FieldOfView * 0.5f) / CurrentZoom);
+            }
+        }
+
         /// <summary>Setting the position rebuilds the view at once, so what is drawn this frame sees it.</summary>
         public Vector3 Position
         {
@@ -82,9 +118,10 @@
 
             UpdateShake(dt);
             CameraShake.VibrationManager.Update(dt);
+            UpdateZoom(dt);
 
             // If these two were swapped, the frustum would be built from last frame's projection,
-            // for example right after a resize.
+            // for example right after a resize or while a zoom is running.
             UpdateProjection();
             UpdateView();
         }
@@ -99,6 +136,38 @@
             ShakeTimeLeft = in_Duration;
         }
 
+        /// <summary>
+        /// Magnifies the view by in_Zoom (clamped to MinZoom..MaxZoom), reached over in_Duration seconds.
+        /// A duration of 0 or less applies the zoom at once.
+        /// </summary>
+        public void ZoomTo(float in_Zoom, float in_Duration)
+        {
+            float target = MathHelper.Clamp(in_Zoom, MinZoom, MaxZoom);
+
+            if (in_Duration <= 0)
+            {
+                CurrentZoom = target;
+                ZoomTarget = target;
+                ZoomTimeLeft = 0;
+
+                // Rebuilt at once, so what is drawn this frame sees the new zoom.
+                UpdateProjection();
+                UpdateView();
+                return;
+            }
+
+            // A caller may repeat the request every frame while a key is held. Restarting each
+            // time would keep the zoom from arriving.
+            if (target == ZoomTarget)
+                return;
+
+            // Starting from the current zoom lets a running zoom turn around without a jump.
+            ZoomStart = CurrentZoom;
+            ZoomTarget = target;
+            ZoomDuration = in_Duration;
+            ZoomTimeLeft = in_Duration;
+        }
+
         /// <summary>Turns the camera to look from its position at in_Target.</summary>
         public void LookAt(Vector3 in_Target)
         {
@@ -144,6 +213,27 @@
                                       (float)ShakeRandom.NextDouble() * 2f - 1f) * strength;
         }
 
+        private void UpdateZoom(float in_Dt)
+        {
+            if (ZoomTimeLeft <= 0)
+                return;
+
+            ZoomTimeLeft -= in_Dt;
+
+            // The end takes the target itself, so a zoom back to 1 is exactly 1 again.
+            if (ZoomTimeLeft <= 0)
+            {
+                ZoomTimeLeft = 0;
+                CurrentZoom = ZoomTarget;
+                return;
+            }
+
+            // Equal times multiply the zoom by equal factors, which looks even to the eye. For
+            // example, halfway from 1 to 4 the zoom is 2.
+            float progress = 1f - ZoomTimeLeft / ZoomDuration;
+            CurrentZoom = ZoomStart * (float)Math.Pow(ZoomTarget / ZoomStart, progress);
+        }
+
         private void UpdateProjection()
         {
             if (g_Camera2D.Device != null && g_Camera2D.ScreenHeight > 0)
@@ -151,10 +241,14 @@
 
             ProjectionFarPlane = Math.Max(CurrentFarPlane, 1f);
 
-            Projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, NearPlane, ProjectionFarPlane);
+            // World and skybox share one field of view, so the sky does not slide against the
+            // terrain while zoomed.
+            float fieldOfView = CurrentFieldOfView;
+
+            Projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, AspectRatio, NearPlane, ProjectionFarPlane);
             // The skybox uses fixed near and far planes, so it is not clipped by a short
             // CurrentFarPlane.
-            SkyBoxProjection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, SkyBoxNearPlane, SkyBoxFarPlane);
+            SkyBoxProjection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, AspectRatio, SkyBoxNearPlane, SkyBoxFarPlane);
         }
 
         private void UpdateView()
